When a package in the installation list cannot be loaded, its info text says that installation is not possible, yet the item stays selected, still claims it can be installed, and can still be toggled. The list contradicts itself, and a broken package can remain marked for installation. After a failed load the item should count as not installable, be deselected and refuse selection. If a later load succeeds, it should become selectable again, without being selected automatically, and show its normal text instead of the old error. Packages that load properly must behave as before.

The item learns about a package in two stages. The constructor reads the manifest and compares the installer version with the required one, and that single comparison decides whether the package can be installed. The package itself is only opened when Package is first read. If the engine rejects it with an InvalidOperationException, the getter puts an error into InfoText and returns null. Nothing else about the item changes at that moment.

The cause of the contradiction is that _canInstall is readonly and filled before any load is attempted. CanInstall returns it directly, and canToggleShouldInstall returns CanInstall, so a failed load has no way to reach either of them. ShouldInstall is equally untouched: its own comment says it changes only through InstalledVersion and the toggle command. The error is therefore only text, while the state that drives the selection still describes a healthy package.

Take a package with description "Field tools" that requires installer 2.0, on a machine that resolves installer 2.1. CanInstall is true, and suppose ShouldInstall is true as well. Reading Package now throws inside the engine. Under the present lines the getter returns null and InfoText begins with the installation-not-possible message, but CanInstall is still true and ShouldInstall is still true. Executing the toggle twice takes the selection off and puts it straight back on.

With the new behaviour the same read also returns null and shows the same error text, but CanInstall becomes false and ShouldInstall becomes false. The command's check then answers false too, because it goes through CanInstall. All the things a list can show about the item finally agree with the message next to it.

There is a second half to the problem. _package stays null after a failure, so the next read tries again, and that attempt may succeed, for instance because the file has been replaced in the meantime. Today a successful retry returns the package but leaves the old error in InfoText, since only the catch block writes there. If I made the item uninstallable on failure and did nothing on success, I would make this worse: a good package would be locked out as well as mislabelled.

So each load attempt has to settle the state in both directions. I move the loading out of the getter into a private method that makes one attempt, remembers the error text if there is one, and afterwards derives CanInstall, ShouldInstall and InfoText from the outcome. The getter keeps its shape: it loads when nothing is cached and returns whatever is there.

To do that I have to separate two facts that _canInstall currently mixes. The result of the installer version check really is fixed for the lifetime of the object, so it gets its own readonly field. _canInstall becomes mutable and means the combined answer. Without the separation, a successful load could wrongly turn CanInstall on for a package whose required installer version is too high. With installer 2.1 against required 3.0, a clean load must still leave CanInstall false, and it does, because the version result is part of the expression.

The text needs the same treatment. The constructor picks either the description or the version message, and the installed version it formats is a local variable there, so it cannot be rebuilt later without repeating the lookup. I keep the chosen text in a readonly field and assign InfoText from it. After a successful load InfoText is set to that value again. On an ordinary first load this is the text it already has, so nothing visible changes; after an earlier failure it replaces the stale error.

CanInstall also has to announce its change, which it never needed while it was constant. The class already uses SetProperty with a property name for InfoText and ShouldInstall, so I give CanInstall a private setter in the same form. A view bound to it can then disable the item when the load fails. The property stays public with the same type, so existing readers compile as they do now.

An alternative is to leave CanInstall alone and only clear ShouldInstall in the catch block. That is smaller, but the command would still allow the user to tick the broken package again a second later. Loading every package in the constructor would settle the question up front, but it gives up the lazy loading and would open every archive fully just to fill the list. The handler creates one of these objects per file it finds, so that cost would fall on each list build.

I have to decide what happens to the selection when a retry succeeds. Restoring it automatically sounds friendly, but the user may have unticked the item before the failure, and selecting something for installation unasked is the worse mistake. I leave ShouldInstall false and only make the item selectable again. A later assignment to InstalledVersion can still set it, as its comment describes; that calculation should be checked to respect CanInstall, which the existing field comment says it does. The other consequence is that a failed item only recovers when something reads Package again, or when the handler builds a fresh item for the file.

The toggle method itself needs a guard. It flips ShouldInstall without asking whether that is allowed and relies on the command having been disabled. That was safe while the answer never changed, but now it can change while a control is on screen, and I do not know how promptly SimpleCommand makes its controls ask again. Combining the flip with CanInstall means a control that is still enabled by mistake can only leave the item deselected.

Exceptions other than InvalidOperationException keep passing through, as does a failure to open the file. In those cases the state is left as it was, because the assignments come after the stream has been closed and are never reached. Property change notifications can now be raised for CanInstall and ShouldInstall during a read of Package, on whichever thread reads it; InfoText already does this on failure, so that is not a new kind of behaviour. Any code that counts selected items after loading them will probably see a smaller number, which is the point, but it is worth a look.

A test should pin down the failed load first: Package null, CanInstall false, ShouldInstall false, error text present, and the toggle leaving the selection off. Next comes a failure followed by a success on the same object: the package is returned, CanInstall is true, ShouldInstall is still false until toggled, and the description is back. Then an insufficient installer version with a successful load, where CanInstall must stay false and the version message must stay. Finally, a plain successful load after the user has unticked the item must not tick it again.

@@ -5,8 +5,9 @@
  * plug-in, and fills InfoText with either the description or an error. It also loads an optional
  * config file that sits next to the package. Setting InstalledVersion recomputes ShouldInstall,
  * and the toggle command can flip it only when installation is possible. The full package is
- * loaded lazily on first access to Package, and a load failure is reported through InfoText
- * instead of being thrown.
+ * loaded lazily on first access to Package. If the package engine rejects it, the error is
+ * reported through InfoText instead of being thrown, and the item is deselected and cannot be
+ * selected again until a later load succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,21 @@
         private Version _installedVersion;
         private bool _shouldInstall;
         /// <summary>
-        /// Fixed once in the constructor; it gates ShouldInstall and the toggle command's
-        /// CanExecute.
-        /// </summary>
-        private readonly bool _canInstall;
+        /// Fixed once in the constructor; when false, even a successful load does not make the
+        /// package installable.
+        /// </summary>
+        private readonly bool _installerVersionSufficient;
+        /// <summary>
+        /// False for an insufficient installer version or after a failed load; it gates
+        /// ShouldInstall and the toggle command's CanExecute.
+        /// </summary>
+        private bool _canInstall;
         private String _infoText;
+        /// <summary>
+        /// The text chosen in the constructor; it replaces a load error once a later load
+        /// succeeds.
+        /// </summary>
+        private readonly String _initialInfoText;
         /// <summary>
         /// Backs Id, Name and AvailableVersion; read once so those properties never reopen the
         /// file.
@@ -80,15 +91,17 @@
                 .FindVersionFast( APEnvironment.PlugInCache.GetPlugInVersionsFast( PACKAGE_MANAGER_PLUGIN_GUID ) ); // we install our package using the package manager plugin
             // Example: installer 2.1 against required 2.0 gives true; against required 3.0 gives
             // false, and the else branch below shows both versions.
-            _canInstall = packageInstallerVersion >= _manifest.RequiredInstallerVersion;
-
-            if ( CanInstall ) {
-                InfoText = _manifest.Description;
+            _installerVersionSufficient = packageInstallerVersion >= _manifest.RequiredInstallerVersion;
+            CanInstall = _installerVersionSufficient;
+
+            if ( _installerVersionSufficient ) {
+                _initialInfoText = _manifest.Description;
             }
             else {
-                InfoText = Resources.InstallationNotPossibleErrorMessage + Environment.NewLine
-                         + String.Format( Resources.InsufficientInstallerVersionInfo, _manifest.RequiredInstallerVersion, packageInstallerVersion );
-            }
+                _initialInfoText = Resources.InstallationNotPossibleErrorMessage + Environment.NewLine
+                                 + String.Format( Resources.InsufficientInstallerVersionInfo, _manifest.RequiredInstallerVersion, packageInstallerVersion );
+            }
+            InfoText = _initialInfoText;
 
             FileInfo autoInstallConfigFile= GetAutoInstallConfigFile( fileInfo );
             if ( autoInstallConfigFile != null && autoInstallConfigFile.Exists ) {
@@ -136,17 +149,9 @@
         public IPackage Package {
             get {
                 if ( _package == null ) {
-                    using ( var fileStream = File.OpenRead() ) {
-                        try {
-                            // Only InvalidOperationException is caught; its message replaces the
-                            // description in InfoText and the getter returns null.
-                            _package = APEnvironment.PackageEngine.LoadCompressedPackage( fileStream );
-                        }
-                        catch (InvalidOperationException e) {
-                            InfoText = Resources.InstallationNotPossibleErrorMessage + Environment.NewLine
-                                     + e.GetFullMessage( " " );
-                        }
-                    }
+                    // Leaves _package null when the engine rejects the file, so the getter then
+                    // returns null.
+                    loadPackage();
                 }
                 return _package;
             }
@@ -180,7 +185,8 @@
 
         public Boolean ShouldInstall {
             get { return _shouldInstall; }
-            // Changed only through InstalledVersion and the toggle command.
+            // Changed only through InstalledVersion, the toggle command and a failed load, which
+            // clears it.
             private set { SetProperty( ref _shouldInstall, value, "ShouldInstall" ); }
         }
 
@@ -205,14 +211,49 @@
 
         #region method
 
-        public bool CanInstall { get { return _canInstall; } }
+        /// <summary>
+        /// Can change when Package is read: a failed load turns it off, and a later successful one
+        /// turns it on again if the installer version is sufficient.
+        /// </summary>
+        public bool CanInstall {
+            get { return _canInstall; }
+            private set { SetProperty( ref _canInstall, value, "CanInstall" ); }
+        }
 
         private bool canToggleShouldInstall( object parameter ) {
             return CanInstall;
         }
 
         private void toggleShouldInstall( object parameter ) {
-            ShouldInstall = ! ShouldInstall;
+            // Checked again here, because a control may still be enabled although the package has
+            // failed to load in the meantime.
+            ShouldInstall = CanInstall && ! ShouldInstall;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the package and brings CanInstall, ShouldInstall and InfoText
+        /// in line with the outcome.
+        /// </summary>
+        private void loadPackage() {
+            String loadError = null;
+            using ( var fileStream = File.OpenRead() ) {
+                try {
+                    // Only InvalidOperationException is caught; any other exception reaches the
+                    // reader of Package and leaves the state as it was.
+                    _package = APEnvironment.PackageEngine.LoadCompressedPackage( fileStream );
+                }
+                catch (InvalidOperationException e) {
+                    loadError = Resources.InstallationNotPossibleErrorMessage + Environment.NewLine
+                              + e.GetFullMessage( " " );
+                }
+            }
+
+            CanInstall = _installerVersionSufficient && loadError == null;
+            // A success after a failure makes the item selectable again, but does not select it.
+            if ( ! CanInstall ) {
+                ShouldInstall = false;
+            }
+            InfoText = loadError ?? _initialInfoText;
         }
 
         /// <summary>
